Anyone asking for a message's recipients gets one flat list with direct recipients, copies and blind copies mixed together, and nothing says which is which. A caller that only cares about the people a message is addressed to, or that must leave blind copies out, cannot do so. Let callers say which kinds of recipients they want: direct, copy, blind copy or any combination. A message whose headers name no copies should simply give none. Recipients of an undeterminable kind should appear only when every kind is wanted. Existing calls must keep returning what they return today.

ExtractRecipients takes the addresses of the To header, concatenates those of the Cc header and puts everything into a single list. After the Concat, nothing records which header an address came from. The returned Contact objects go through the own-address filter and Distinct, and neither carries the role of the recipient. A caller who wants only the To people has no way to recover them from the result.

The fallback loses even more. When To and Cc together give no address, GetItemRecipients walks the item's own Recipients collection and reads Address for each entry, without looking at what kind of recipient it is. Blind copies on the item, such as those on a message the user sent, therefore probably end up in the list next to the direct recipients. So the same method can mean To and Cc in one case and everybody in the other.

The need, then, is a way to pass the wanted kinds in, and the kind has to be applied where it is still known: between the two headers on one path, and on the individual recipient on the other. Filtering afterwards is impossible because the information is already gone by the time the list exists. Giving Contact a role would be the other route, but Contact is a shared type, and Distinct relies on its own equality, so a role there would raise the question of whether the same person in To and Cc is one contact or two.

I choose a flags enum, RecipientKinds, with To, Cc, Bcc and All, and an overload of ExtractRecipients that takes it. Flags suit this better than separate methods per kind, since To together with Cc is probably the most useful request. The two-argument method stays as it is for callers and passes All. The mail collection, events and post code call it with two arguments, so they compile unchanged. An overload rather than an optional parameter also keeps the existing signature in place for anything already built against it.

The delicate point is when the item's recipients are read. Today the test is that the combined list is empty. If I filtered first and then tested, a request for Cc on a message with a To header and no Cc header would find nothing and fall through to the item. That is wrong: the headers did give addresses, and they say there are no copies. So the decision stays on both headers together, whatever kinds are asked for, and the filter comes after it.

Take a message whose To header holds anna@example.com and bob@example.com and whose Cc header holds carl@example.com, with none of them an own address. The present lines return all three in that order, and the two-argument call still does, since All includes both headers and To is added before Cc. With RecipientKinds.To the new overload returns anna and bob, and with RecipientKinds.Cc it returns carl alone. If the Cc header were missing, the Cc request would return an empty list and leave the item untouched.

Now take an item without usable headers that has three recipients with Address filled in and Type values 1, 2 and 3. The present lines return all three. With To combined with Cc, the new lines keep the first two and skip the third, and with Bcc they return only the third. The numbers 1, 2 and 3 are the platform's recipient types for To, Cc and Bcc, so I give them named constants beside the other fields instead of leaving bare numbers in a switch.

Some recipients have another Type, for instance 0 for an originator, or one that cannot be read. FailSafeGetPropertyValue probably hands back the default in that second case, which is 0 as well. I do not want to guess that such a recipient is a direct one, because a caller who narrows the list wants certainty about what comes back. Those map to None and match no single kind.

They must not vanish from existing calls, though. Under All, the recipient check therefore returns true before it looks at Type at all. That keeps every recipient the present loop would take, including the ones of unknown kind, and it spares the ordinary call one late-bound read per recipient. It follows that asking for To, Cc and Bcc together is the same value as All and includes the unknown ones too; the comment on All says so.

Blind copies need an honest limit. This method reads only To and Cc from the headers, and I do not add a Bcc header to that, because it could change what the two-argument call returns. So when the headers supply the addresses, a request for Bcc alone gives an empty list, and All gives what To and Cc give. Blind copies can only be found where the item's own recipients are read, and the comment on that member states it so that nobody takes an empty result as proof that there were none.

Duplicates behave sensibly without extra work. If an address stands in both To and Cc, a request for either kind finds it, because the filter works on each header separately. A request for both still passes through Distinct, which reduces equal contacts as it does now. The own-address filter also runs last for every request, so narrowing by kind never brings the user's own address back in.

Inside the loop the kind check comes before Address is read, and an unwanted recipient is passed over with continue. That statement sits within the using block, so the COM object is still released before the next one is fetched, which the existing comment there promises. A request for None is harmless: no header is taken and no recipient matches, so the result is empty. I see no reason to throw for it.

Tests should pin the source decision first: To present, Cc absent, Cc requested, and an item that does hold a copy recipient, with an empty result expected. Next come the header split for To, Cc and both, and then the item path with Types 1, 2, 3 and 0, where each single kind returns its own recipient and the one with 0 shows up only under All.

One more test should compare the two-argument call with the overload given All, on a message with headers and on one without, and check both contents and order. The Type read is late-bound, so it still has to be checked that the item objects in use expose that property as an int. If one does not, its recipients would probably count as unknown, and only narrowed requests would be affected.

@@ -2,7 +2,9 @@
  * Builds Contact objects for a message's sender and recipients. Transport headers come first. Only
  * when they give no address does it read the item's properties late-bound through
  * FailSafeGetPropertyValue and InvokeMethod. Recipients that match one of the own addresses
- * collected at construction, ignoring case, are then dropped and duplicates removed.
+ * collected at construction, ignoring case, are then dropped and duplicates removed. A caller can
+ * narrow the recipients to some kinds (To, Cc, Bcc); the kind comes from the header or, for the
+ * item's own recipients, from their Type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
 namespace SolvaTra.Outlook.Common
 {
     /// <summary>
+    /// The kinds of recipients that can be asked for.
+    /// </summary>
+    [Flags]
+    public enum RecipientKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The direct recipients.
+        /// </summary>
+        To = 1,
+
+        /// <summary>
+        /// The recipients of a copy.
+        /// </summary>
+        Cc = 2,
+
+        /// <summary>
+        /// The recipients of a blind copy. They are found only when the item's own recipients are
+        /// read, never when the To and Cc headers give the addresses.
+        /// </summary>
+        Bcc = 4,
+
+        /// <summary>
+        /// Every recipient, including those of the item whose kind is not known.
+        /// </summary>
+        All = To | Cc | Bcc
+    }
+
+    /// <summary>
     /// Finds the sender and the recipients of a message: from its internet headers (From, To, Cc)
     /// when it has them, otherwise from the item's own sender and recipients. Made from the
     /// session's stores, it leaves the user's own addresses (the stores' accounts) out of the
@@ -27,6 +59,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The values of a recipient's Type property.
+        private const int RecipientTypeTo = 1;
+        private const int RecipientTypeCc = 2;
+        private const int RecipientTypeBcc = 3;
+
         private readonly HashSet<string> _ownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -71,23 +108,48 @@
             return new Contact(email, item.FailSafeGetPropertyValue<string>("SenderName") ?? email);
         }
 
+        /// <summary>
+        /// The recipients of every kind.
+        /// </summary>
         public List<Contact> ExtractRecipients(object item, string transportHeader)
         {
-            var recipients = ParseAddresses(GetHeader(transportHeader, "To"))
-                .Concat(ParseAddresses(GetHeader(transportHeader, "Cc")))
-                .ToList();
+            return ExtractRecipients(item, transportHeader, RecipientKinds.All);
+        }
+
+        /// <summary>
+        /// The recipients of the given kinds only.
+        /// </summary>
+        public List<Contact> ExtractRecipients(object item, string transportHeader, RecipientKinds kinds)
+        {
+            var toRecipients = ParseAddresses(GetHeader(transportHeader, "To")).ToList();
+            var ccRecipients = ParseAddresses(GetHeader(transportHeader, "Cc")).ToList();
+
+            var recipients = new List<Contact>();
             // The item's recipients are read only when To and Cc together give no address, whether
-            // they are missing, empty or unparsable.
-            if (recipients.Count == 0)
-            {
-                recipients = GetItemRecipients(item);
+            // they are missing, empty or unparsable. The kinds asked for play no part in this: a
+            // message with a To but no Cc header has no Cc recipients.
+            if (toRecipients.Count == 0 && ccRecipients.Count == 0)
+            {
+                recipients = GetItemRecipients(item, kinds);
+            }
+            else
+            {
+                if (Includes(kinds, RecipientKinds.To))
+                {
+                    recipients.AddRange(toRecipients);
+                }
+
+                if (Includes(kinds, RecipientKinds.Cc))
+                {
+                    recipients.AddRange(ccRecipients);
+                }
             }
 
             // Distinct uses Contact's own equality.
             return recipients.Where(c => !_ownAddresses.Contains(c.Email)).Distinct().ToList();
         }
 
-        private static List<Contact> GetItemRecipients(object item)
+        private static List<Contact> GetItemRecipients(object item, RecipientKinds kinds)
         {
             var contacts = new List<Contact>();
             using (var recipients = ComReleaser.Create(item.FailSafeGetPropertyValue("Recipients")))
@@ -102,6 +164,11 @@
                 {
                     using (var recipient = ComReleaser.Create(recipients.ComObject.InvokeMethod("Item", i)))
                     {
+                        if (!IsRecipientWanted(recipient.ComObject, kinds))
+                        {
+                            continue;
+                        }
+
                         // Recipients with an empty Address are skipped; each one is released
                         // before the next is read.
                         string email = recipient.ComObject.FailSafeGetPropertyValue<string>("Address");
@@ -116,6 +183,32 @@
             return contacts;
         }
 
+        private static bool IsRecipientWanted(object recipient, RecipientKinds kinds)
+        {
+            // With All the Type does not matter, so recipients of an unknown kind are kept.
+            return kinds == RecipientKinds.All || Includes(kinds, GetRecipientKind(recipient));
+        }
+
+        private static RecipientKinds GetRecipientKind(object recipient)
+        {
+            switch (recipient.FailSafeGetPropertyValue<int>("Type"))
+            {
+                case RecipientTypeTo:
+                    return RecipientKinds.To;
+                case RecipientTypeCc:
+                    return RecipientKinds.Cc;
+                case RecipientTypeBcc:
+                    return RecipientKinds.Bcc;
+                default:
+                    return RecipientKinds.None;
+            }
+        }
+
+        private static bool Includes(RecipientKinds kinds, RecipientKinds kind)
+        {
+            return (kinds & kind) != RecipientKinds.None;
+        }
+
         /// <summary>
         /// The value of the header, its folded lines joined, or null.
         /// </summary>
